The league ranks screen only scrolls to the local player's position when a listed rank has exactly the player's Rank value. If none does, the grid is laid out without scrolling and the player has to work out where they stand. In that case the screen should scroll to the highest listed rank below the player's, or to the lowest row if there is none. Exact matches should behave as they do now.

The screen builds one row per rank, with the highest Rank value first, and passes a nullable row index to GridReposition. That index is only set when a row carries the player's own Rank value. The comment above the call spells out the other case: the index stays null and the grid is laid out again with no scroll. The player's rank is cached, while the rows come from the service's list, so the two can probably disagree, for instance when a tier is left out of the list. The screen then gives up on the one thing it does for orientation, even though the sorted rows still say where the player belongs.

I want the fallback to run only when the exact match has failed, just before GridReposition. An existing index is then passed through untouched. The alternative is to track a nearest candidate while the rows are being created, but that mixes a rare case into the row-building loop. A small separate search over RankList reads more clearly, and the cost of a second pass over a short list of leagues is negligible.

For the meaning of closest, I choose the first row whose Rank is lower than the player's. Because the order is descending, that is the highest listed rank the player has already passed. Measuring numeric distance instead would need a tie rule when the player sits midway between two rows, and it could centre the view on a league the player has not reached. CompareTo is enough for this and needs no arithmetic on the value.

Take rows ranked 5, 4, 2, 1 and a player at 3. Today no row matches, so GridReposition receives null and nothing scrolls; with the fallback it receives 2, the row for rank 2. A player at 6 gets index 0, since the first row is already lower. A player at 0 is below every row, so the search runs out and returns the last index, 3. With a player at 4 the index is already 1 and the search never runs. An empty RankList still has to yield null, and the search must check that before it reads the player's rank, so that an empty screen depends on nothing new.

The only caller I know of, WorldTourLeaderboardsManager, instantiates the controller and assigns DismissView, so no public member has to change. The summary at the top of the file describes the scroll target and should mention the new case. A test should pin the index handed to GridReposition for a gap in the middle, a player above all rows, a player below all rows, an exact match and an empty list. How the view positions the first and last rows still has to be checked, though both are ordinary indices that an exact match can already produce.

@@ -1,7 +1,8 @@
 /*
  * Builds the league ranks screen. It copies the ranks from the leaderboards service, sorts the
  * copy with the highest Rank value first, and creates one row per rank inside the grid. It then
- * scrolls so the local player's cached rank sits near the middle of the view. ViewDidLoad must
+ * scrolls so the local player's cached rank sits near the middle of the view. If no row has that
+ * rank, it scrolls to the highest rank below it, or to the lowest row. ViewDidLoad must
  * fill RankList before rows are built. Closing the screen goes through the DismissView action
  * instead of a pop event.
  */
@@ -96,9 +97,37 @@
                     CreateRankEntryChild(rank);
                 }
             }
-            // When no rank matches the player's rank, the index stays null and the grid is only
-            // laid out again, with no scroll.
+            if (!rankIndex.HasValue)
+            {
+                rankIndex = FindClosestRankIndex(playerRank);
+            }
+            // The index is still null when there are no rows. The grid is then only laid out again,
+            // with no scroll.
             view.GridReposition(rankIndex);
+        }
+
+        /// <summary>
+        /// Finds the row to scroll to when no row has the player's exact rank. This is the highest
+        /// rank below the player's, or the lowest row if every rank is above the player's.
+        /// Returns null if there are no rows.
+        /// </summary>
+        private int? FindClosestRankIndex(SocialChallengeLeaderboardRank playerRank)
+        {
+            if (RankList.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // RankList is sorted descending, so the first lower rank is also the closest lower one.
+            // For ranks sorted as [5, 4, 2, 1] and a player at rank 3, the index is 2.
+            for (int i = 0; i < RankList.Count; i++)
+            {
+                if (RankList[i].Rank.CompareTo(playerRank.Rank) < 0)
+                {
+                    return i;
+                }
+            }
+            return RankList.Count - 1;
         }
 
         private void BackButtonPressedHandler(object sender, EventArgs args)
